In the form designer's object panel, an element type stays chosen for only one placement: once an object is created, the panel goes back to the pointer. Placing several elements of the same kind means returning to the panel each time. A Shift+click on an element button should keep that type chosen until the user picks something else, presses Escape in the panel, or the designer resets the selection. The panel should show clearly when a type is being kept, and the element tooltips should mention Shift. Plain clicks must work as they do now.

The panel has two public ways for the designer to tell it something. SetObjectCreated says an object has been placed, and SetSelection says the choice should go back to the pointer. Today they are the same thing: SetObjectCreated only calls SetSelection, which runs the click handler for SelectBtn with null arguments. Even their summary comments are identical. So whatever type is active, the creation notice throws it away.

That is right for a single element and tiresome for a row of them. Take a button whose tag is "103". A click parses the tag into m_SelectedType, hands the type to the designer and makes the button active. When SetObjectCreated arrives, the handler runs again for SelectBtn, whose tag is "0", so CurrentType becomes the value 0 and the pointer is active. For five such elements the user goes back to the panel five times.

The separate name SetObjectCreated is the natural place for a difference. A placed object is a reason to drop a one-shot choice, but no reason to drop a choice the user asked to keep. An explicit SetSelection is a reset in both cases. So I keep one boolean, m_SelectionLocked, next to m_SelectedType, let SetObjectCreated respect it, and let SetSelection always clear it.

For the gesture I take Shift+click. A double click would also be possible, but every element button would need another event hooked up, and the first click of the pair would already have selected the type as a one-shot. Shift needs no new wiring, because the handler can read ModifierKeys at the moment of the click. A separate toggle button on the panel would take space in a very small window and add a second thing to aim at.

Reading the modifier inside the existing handler has a catch: SetSelection calls that same handler from code. If the user happens to hold Shift while an object is being created, a programmatic reset would look like a Shift+click. I therefore move the body into SelectButton, which takes the button and whether to lock it. The handler is the only place that looks at the keyboard, and SetSelection passes false outright.

The pointer itself must never be locked, since keeping the pointer means nothing and would only put a padlock on a button that is already the resting state. SelectButton takes care of that by combining the request with a comparison against SelectBtn, so a Shift+click on the pointer behaves like a plain one. The state is written right beside ActiveBtn, so the two change together and every selection, however it starts, decides the lock afresh.

With the new lines, a Shift+click on the "103" button sets the lock along with the type. SetObjectCreated then calls SelectButton with ActiveBtn and true, so CurrentType is still 103 and the button is still active. A plain click on the same button goes through with false, and the next SetObjectCreated falls through to SetSelection and ends at 0, exactly as now.

In the locked case I could simply return from SetObjectCreated without doing anything. I prefer to hand the type over again, because the designer has probably finished with its own copy of the choice once the object exists, and a silent return could leave the panel showing an element while the designer is back in pointer mode. Passing the same type through SetSelection on m_ParentEditor is what every click already does. It still has to be checked that the designer reports a placement through SetObjectCreated rather than through SetSelection, since the latter deliberately ends the lock.

A kept type must be visible, otherwise the next click in the designer creates an object the user did not expect. Active and hovered buttons currently share the LightSteelBlue pen, so I give a locked button the darker SteelBlue outline and a small padlock in the upper right corner. In a button 30 pixels wide and high, the padlock body starts at x 21 and y 5 and is 7 by 5 pixels, with the shackle starting at y 2. It is painted after the icon, because an icon that reaches the corner would otherwise hide it.

The caption label gives a second cue. Its text stays the plain hint, because a suffix could be cut off in a narrow label; only its colour turns to SteelBlue while the lock holds and returns to gray otherwise. Because the colour is set on every selection, no separate path is needed to restore it.

The gesture also has to be discoverable. The paint handler already sets the tooltip from the localized hint, so I append a second line there about Shift for every button except the pointer. It goes through Lang.Get with a key and a Russian fallback text, the same form as the existing hints. The translation entry probably does not exist yet, in which case the fallback should be what users see. The string is rebuilt from the hint on each paint, so the extra line does not pile up.

Escape is the usual way out of a mode, so the key handler releases the lock first if there is one and marks the key handled. The condition requires the lock, so with no kept type Escape goes on to the existing F10 and owner logic unchanged. The first Escape ends the lock and does not reach the owner, while a second one does. This only covers the time when the panel has the keyboard; when the designer window has it, the designer's own handling applies, and it can end the lock by calling SetSelection.

Compatibility is mostly about that one public method. The constructor still takes just the designer, so the construction with this in the drawing workplace compiles and behaves as before. The panel is held in a static field there, so a lock may outlive a single placement session just as the active type does, and I see no reason to treat it differently. Someone who never uses Shift sees only the extra tooltip line.

Tests should pin down the sequence rather than the drawing. Plain selection followed by SetObjectCreated gives the pointer; a locked selection followed by several SetObjectCreated calls keeps the type and passes it to the designer each time; SetSelection ends the lock, and a further SetObjectCreated leaves the pointer active. Two more cases matter: Shift on SelectBtn must not lock, and Escape must be consumed only while a type is kept. The padlock and the caption colour are best checked by eye, on an element button and after returning to the pointer.

@@ -1,7 +1,8 @@
 /*
  * Floating tool window for the form designer: a grid of picture-box buttons whose Tag strings hold
  * integer EFormObject values. Clicking a button stores that type, shows its localized hint in the
- * caption label and passes the type to the parent Designer through SetSelection. ActiveBtn and
+ * caption label and passes the type to the parent Designer through SetSelection. A Shift+click
+ * locks the type, so it stays selected after an object has been created. ActiveBtn and
  * HoveredBtn are shared by the paint and mouse handlers to draw highlights. Closing is cancelled
  * unless the session is ending. Key events are passed to an owner that implements the client key
  * interfaces.
@@ -66,6 +67,11 @@
 		/// </summary>
 		private Bitmap bmp;
 		private EFormObject m_SelectedType;
+		/// <summary>
+		/// True while the active element type was chosen with Shift and must survive
+		/// SetObjectCreated. It is never true for SelectBtn.
+		/// </summary>
+		private bool m_SelectionLocked = false;
 
 		/// <summary>
 		/// Для того чтобы передавать наружу выбранный элемент.
@@ -460,6 +466,13 @@
 				string LanguageKey = "cli.modules.admin.scripts.formobjects." + TagStr + ".hint";
 
 				Hint = Lang.Get( LanguageKey, Hint );
+				// The pointer cannot be locked, so only the element buttons mention Shift.
+				if ( Btn != SelectBtn )
+				{
+					Hint += "\n" + Lang.Get(
+						"cli.modules.admin.scripts.formdesigner.lockhint",
+						"Shift+клик: не сбрасывать выбор после создания" );
+				}
 				this.Hint.SetToolTip( sender as PictureBox, Hint );
 				bitmap = Designer.GetIconByType( type );
 			}
@@ -491,8 +504,12 @@
 				Btn.ClientRectangle.Width - 1,
 				Btn.ClientRectangle.Height - 1 );
 			// Width and height are one pixel less so the outline stays inside the client area;
-			// active and hovered buttons use the same pen.
-			if ( ActiveBtn == sender )
+			// active and hovered buttons use the same pen, a locked button gets a darker one.
+			if ( ActiveBtn == sender && m_SelectionLocked )
+			{
+				e.Graphics.DrawRectangle( Pens.SteelBlue, buttonRect );
+			}
+			else if ( ActiveBtn == sender )
 			{
 				e.Graphics.DrawRectangle( Pens.LightSteelBlue, buttonRect );
 			}
@@ -518,19 +535,59 @@
 
 			CGraphic.DrawResourceImage( e.Graphics, bitmap, destrect );
 			#endregion
-		}
-
+			// The mark is drawn last so that a large icon cannot cover it.
+			if ( ActiveBtn == sender && m_SelectionLocked )
+			{
+				DrawLockMark( e.Graphics, Btn.ClientRectangle );
+			}
+		}
+
+		/// <summary>
+		/// Draws a small padlock in the upper right corner of a button whose type is locked.
+		/// </summary>
+		private void DrawLockMark( Graphics graphics, Rectangle buttonArea )
+		{
+			Rectangle body = new Rectangle(
+				buttonArea.Right - 9,
+				buttonArea.Top + 5,
+				7,
+				5 );
+			// Only the upper half of this ellipse is drawn; it ends at the top edge of the body.
+			Rectangle shackle = new Rectangle(
+				body.X + 1,
+				body.Y - 3,
+				4,
+				6 );
+
+			graphics.DrawArc( Pens.SteelBlue, shackle, 180, 180 );
+			graphics.FillRectangle( Brushes.SteelBlue, body );
+		}
+
+		/// <summary>
+		/// A plain click selects the type for one object, a Shift+click keeps it selected.
+		/// </summary>
 		private void ObjectBtn_Click( object sender, EventArgs e )
 		{
+			bool shiftPressed = ( ModifierKeys & Keys.Shift ) == Keys.Shift;
+			SelectButton( sender as PictureBox, shiftPressed );
+		}
+
+		/// <summary>
+		/// Makes the button active and passes its type to the designer. The keyboard is not read
+		/// here, so calls from code do not depend on the keys held at that moment.
+		/// </summary>
+		private void SelectButton( PictureBox btn, bool locked )
+		{
 			try
 			{
-				PictureBox btn = sender as PictureBox;
 				string TagStr = btn.Tag.ToString();
 
 				// The previous active button is kept so both it and the new one repaint, moving
 				// the highlight.
 				PictureBox old = ActiveBtn;
 				ActiveBtn = btn;
+				// The pointer is the resting state, locking it would mean nothing.
+				m_SelectionLocked = locked && btn != SelectBtn;
 
 				// SelectBtn has tag "0", so clicking it selects the EFormObject with value 0.
 				m_SelectedType = (EFormObject)int.Parse( TagStr );
@@ -538,6 +595,9 @@
 				string LanguageKey = "cli.modules.admin.scripts.formobjects." + TagStr + ".hint";
 
 				lblCaption.Text = Lang.Get( LanguageKey, Hint );
+
+				// The text stays the plain hint; only the colour tells that the type is locked.
+				lblCaption.ForeColor = m_SelectionLocked ? Color.SteelBlue : Color.Gray;
 
 				m_ParentEditor.SetSelection( m_SelectedType );
 
@@ -623,28 +683,44 @@
 		public EFormObject CurrentType => m_SelectedType;
 
 		/// <summary>
+		/// Called when an object has been created. Returns to the pointer, unless the type was
+		/// locked with Shift; a locked type stays selected for the next object.
+		/// </summary>
+		public void SetObjectCreated()
+		{
+			if ( m_SelectionLocked )
+			{
+				// The type is passed to the designer again, so that both sides agree on it even
+				// if the designer has dropped its own selection.
+				SelectButton( ActiveBtn, true );
+				return;
+			}
+			SetSelection();
+		}
+		/// <summary>
 		/// Для установки выбора в дизайнере , сброса выбора и переключения кнопки указателя.
 		/// </summary>
-		public void SetObjectCreated()
-		{
-			SetSelection();
-		}
-		/// <summary>
-		/// Для установки выбора в дизайнере , сброса выбора и переключения кнопки указателя.
-		/// </summary>
 		public void SetSelection()
 		{
-			// Simulates a click on SelectBtn with null EventArgs, which the click handler does not
-			// read; this resets the designer to the pointer tool.
-			ObjectBtn_Click( SelectBtn, null );
+			// Selects SelectBtn without a lock; this resets the designer to the pointer tool and
+			// releases a type that was locked before.
+			SelectButton( SelectBtn, false );
 		}
 
 		/// <summary>
 		/// KeyPreview lets the form see keys before its buttons do. Without an IClientKeyDown
-		/// owner, F10 hides the panel; other keys are passed on and left unhandled.
+		/// owner, F10 hides the panel; other keys are passed on and left unhandled. While a type
+		/// is locked, Escape releases it and is not passed on.
 		/// </summary>
 		private void ObjectPanelForm_KeyDown( object sender, KeyEventArgs e )
 		{
+			if ( e.KeyCode == Keys.Escape && m_SelectionLocked )
+			{
+				SetSelection();
+				e.Handled = true;
+				return;
+			}
+
 			if ( e.KeyCode == Keys.F10 )
 			{
 				if ( Owner is IClientKeyDown )
